The text shown when a heal, defense, attack or speed rate changes takes no account of whether the effect is starting or ending, so a buff wearing off can read like a fresh buff or debuff. Let whoever sets up the scene choose what an ending shows: the same text as today, nothing at all, or a short line such as "Attack Effect Ended" without a number. That line needs its own configurable colour, except that effects with a special description keep their special colour. Sources that suppress text stay silent, and existing scenes must look unchanged until someone picks another choice.

The four rate handlers, OnHealRateChanged, OnDefenseRateChanged, OnAttackRateChanged and OnSpeedRateChanged, all take a bool named apply. None of them consults it at the top, where the decision to show anything is made: they check source.dontShowText, then offer the source to SpecialDescription, and then go on to the number. A call that reports an ending therefore passes through exactly the same gates as a call that reports a start.

The consequence is easiest to see with the heal handler, whose comment gives the figures. An amount of 0.25 with apply true produces "Heal Amount +%25.0". The same amount with apply false produces the same "Heal Amount +%25.0" today, so the player sees a second buff where the first one has just gone. If the ending arrives with the amount negated instead, the minus branch and debuffColor take over, and an expired buff looks like a new debuff. Neither reading tells the player what happened.

I am inferring that apply false means the effect is being taken off. The name says so, but the event is raised in the effect setter, and which sign the amount has at that moment still has to be checked there. This uncertainty shapes the design: whatever I show for an ending must not depend on amount. A line that names the stat and says its effect ended is right whether the event repeats the original amount, negates it or sends zero.

Sources with a special description have a related problem. SpecialDescription runs without knowing about apply, so an effect that announces itself with its own phrase announces itself again when it ends. For that reason the new check has to sit before the SpecialDescription call, not after it. It still belongs after the dontShowText check, because a source that has asked for silence should be silent at both ends, and that order keeps the early return the handlers already have.

The simplest remedy would be to return whenever apply is false. I do not want that as the only behaviour. It would silently remove texts that existing scenes show today, and some games do want to tell the player that a buff is over. A single bool would cover hiding or labelling but not both, and two bools would allow a combination that means nothing. A three-way enum fits: SameAsStart, Hidden and Labelled. It appears in the inspector as a dropdown next to the buff and debuff colours, where someone tuning these messages will look.

SameAsStart comes first and is also the explicit initial value. That matters for compatibility, since the game scene code builds this component with AddComponent and assigns sizes and colours from code without knowing about the new setting. It gets SameAsStart, the helper returns false at once, and each handler continues to its SpecialDescription check as it does now. The public signatures of the handlers stay as they are, so event subscriptions keep binding.

The colour needs an initial value as well. A Color field that nobody assigns is fully transparent black, so a component built from code that only switches the mode to Labelled would probably show an invisible message. Starting rateEndColor at white avoids that trap. I prefer a separate field to reusing buffColor or debuffColor, because choosing between those two would need the sign of amount, which is the very thing I have decided not to trust.

For a source with useSpecialDescription set, the label takes source.specialColor instead. Its opening text is already drawn in that colour, so the matching ending is easy to connect with it. I leave the description itself out of the ending line: it is free text that may be a full phrase, and gluing "Ended" to it could read badly. Buff can be passed to SpecialDescription, which takes an Effect, so both members are available on it.

The decision lives in one helper, RateEndHandled, which returns true when the handler should stop. That is the same contract SpecialDescription has, so the handlers read as a short run of checks with early returns. Writing the switch out in all four handlers would repeat the pool access and colour choice four times, and they could drift apart. Each handler passes its stat name, using the wording of its existing messages, so the heal one says "Heal Amount" and not just "Heal".

With Labelled selected, the earlier heal call behaves differently only at the end. An amount of 0.25 with apply true still gives "Heal Amount +%25.0", because the helper returns false whenever apply is true. The same amount with apply false gives "Heal Amount Effect Ended" in rateEndColor at textNormalSize, and so do -0.25 and 0. With Hidden selected, the call with apply false shows nothing, and the helper returns before touching the pool, so no TextData is taken and left unused.

One limit is worth accepting. If two attack buffs overlap and one ends, the line says "Attack Effect Ended" although another is still running. That is accurate for the one that ended, and claiming the stat is back to normal would not be. A buff that changes several stats will probably raise one event for each, and so produce one line for each; that matches how the starts are reported, and Hidden is there for anyone who finds it too much.

A test should pin down the default first: with SameAsStart, calls with apply true and apply false and the same amount raise EOnTextCreate with identical text. Then, for each of the four handlers, Labelled with apply false should give the right stat name for positive, negative and zero amounts, and Hidden should raise no event. Two more cases matter: a source with dontShowText set stays silent under every mode, and a source with a special description shows the ended line in its special colour under Labelled, not its description a second time.

@@ -63,6 +63,29 @@
     public Color debuffColor;
 
     /// <summary>
+    /// Choices for what the rate handlers show when they are called with apply false, that is, when
+    /// a buff or debuff ends. SameAsStart treats the call like an application, Hidden shows nothing,
+    /// and Labelled names the stat whose effect ended without giving a number.
+    /// </summary>
+    public enum RateEndText
+    {
+        SameAsStart,
+        Hidden,
+        Labelled
+    }
+
+    /// <summary>
+    /// Read by RateEndHandled on every rate change. The default makes no difference between the
+    /// start and the end of an effect.
+    /// </summary>
+    public RateEndText rateEndText = RateEndText.SameAsStart;
+    /// <summary>
+    /// Used only by the Labelled choice. Sources with a special description use their special
+    /// colour instead.
+    /// </summary>
+    public Color rateEndColor = Color.white;
+
+    /// <summary>
     /// Up marks a stat gain and down a loss. OnCooldownChanged uses them the other way round, so a
     /// cooldown rise shows in the down colour.
     /// </summary>
@@ -207,6 +230,30 @@
     }
 
     /// <summary>
+    /// Deals with the end of a rate effect as rateEndText asks. It returns true when the calling
+    /// handler should stop, either because the end is hidden or because its label has been shown,
+    /// for example "Attack Effect Ended". It returns false, and takes nothing from the pool, when
+    /// the effect is being applied or when ends are shown like starts. Handlers call it after their
+    /// dontShowText check and before SpecialDescription, so a description is not repeated at the end.
+    /// </summary>
+    private bool RateEndHandled(Buff source, bool apply, string statName)
+    {
+        if (apply || rateEndText == RateEndText.SameAsStart)
+            return false;
+
+        if (rateEndText == RateEndText.Hidden)
+            return true;
+
+        // The amount is left out on purpose, so the label does not depend on its sign.
+        onUsage = textPooler.GetText();
+        if (source.useSpecialDescription)
+            EOnTextCreate.Invoke(onUsage.SetTextData(statName + " Effect Ended", source.specialColor, textNormalSize));
+        else
+            EOnTextCreate.Invoke(onUsage.SetTextData(statName + " Effect Ended", rateEndColor, textNormalSize));
+        return true;
+    }
+
+    /// <summary>
     /// The killer must have a PlayerProfileSetter, because the GetComponent result is used
     /// directly. A profile named Archer yields the text Killed by "Archer", with the quotes.
     /// </summary>
@@ -375,11 +422,15 @@
     /// amount is a fraction shown as a percentage. The whole-number test runs before scaling, so
     /// any magnitude below 1 takes the one-decimal branch: 0.25 becomes "25.0", giving "Heal Amount
     /// +%25.0", while 1 becomes "100". A negative amount is negated so the number prints unsigned.
-    /// Zero takes the minus branch and uses debuffColor.
+    /// Zero takes the minus branch and uses debuffColor. When apply is false, RateEndHandled may
+    /// hide the text or replace it with a label; the other rate handlers do the same.
     /// </summary>
     public void OnHealRateChanged(EffectRunner effectRunner, Buff source, float amount, bool apply)
     {
         if (source.dontShowText)
+            return;
+
+        if (RateEndHandled(source, apply, "Heal Amount"))
             return;
 
         if (SpecialDescription(source))
@@ -418,6 +469,9 @@
         if (source.dontShowText)
             return;
 
+        if (RateEndHandled(source, apply, "Defense"))
+            return;
+
         if (SpecialDescription(source))
             return;
 
@@ -451,6 +505,9 @@
     public void OnAttackRateChanged(EffectRunner effectRunner, Buff source, float amount, bool apply)
     {
         if (source.dontShowText)
+            return;
+
+        if (RateEndHandled(source, apply, "Attack"))
             return;
 
         if (SpecialDescription(source))
@@ -487,6 +544,9 @@
     public void OnSpeedRateChanged(EffectRunner effectRunner, Buff source, float amount, bool apply)
     {
         if (source.dontShowText)
+            return;
+
+        if (RateEndHandled(source, apply, "Speed"))
             return;
 
         if (SpecialDescription(source))
